An element whose visibility is bound through EnumVisibilityConverter can only be tied to one enum member, or to everything except one. A panel that belongs to two or three modes cannot be expressed with a single binding. Let the converter parameter list several member names separated by '|', with a leading '!' inverting the whole list. Parameters that hold a single name must keep behaving as they do now.

Convert in EnumVisibilityConverter strips an optional leading '!' and treats everything after it as one member name. That string goes whole into Enum.IsDefined, and the single parsed member is compared with the bound value. A view that needs an element for two modes therefore has to duplicate the element or add a property to the view model just for that. Writing the two names together does not help, because the joined string is no member name and the result is Collapsed whatever the bound value is.

I want to split the text after the '!' on '|' and ask whether the bound value equals any of the named members. I prefer '|' to a comma for two reasons. A comma inside a XAML markup extension separates its arguments and would need quoting. Also, the parameter goes through ToString, so a combined flags value passed as the parameter gives text with commas, and that text should not suddenly be read as a list. A '|' cannot occur in an enum member name, so no parameter that works today changes meaning. The inversion stays at the front and covers the whole list, which keeps the existing return expression usable as it is.

Take an enum with Left, Right and Center, and the parameter "Left|Right". Today a bound Left gives Collapsed, since "Left|Right" is not defined. With the list, Left and Right give Visible and Center gives Collapsed. With "!Left|Right", Center gives Visible and the other two give Collapsed, where today all three are Collapsed. A plain "Left" splits into one name and takes the same check and comparison as before, and "!Left" likewise.

Misspelled names need a decision. Today an undefined name ends in Collapsed, even with a '!' in front. I keep that rule for lists by requiring every name to be defined before anything is compared. Otherwise "!Left|Rihgt" would quietly show the element for Right, which is harder to notice than an element that never appears. An empty entry, as in "Left|", counts as undefined for the same reason, and so does a '!' placed before a later name. I do not trim spaces either: " Left" is not a defined name today, and trimming would alter what such a parameter gives.

ConvertBack needs no new logic. A Visible input says nothing about which of several members was meant, and a list fails the Enum.IsDefined check there, so it ends in the same NotSupportedException as a '!' parameter. Its comment should say so, and the general description that speaks of one member name needs the list mentioned too. Tests should pin down the plain and inverted list for a listed and an unlisted value, a list with one unknown name with and without '!', the single-name forms, and ConvertBack throwing for a list.

@@ -1,7 +1,8 @@
 /*
  * WPF value converters and generic helpers that map enum values to booleans, visibility, names,
  * integers and DescriptionAttribute text. The three IValueConverter classes take an enum member
- * name as a string ConverterParameter and compare it with the bound value. When converting back,
+ * name as a string ConverterParameter and compare it with the bound value; EnumVisibilityConverter
+ * also accepts several names separated by '|'. When converting back,
  * they take the enum type from targetType. EnumConvertHelper works by reflection on the enum's
  * fields: it reads descriptions from DescriptionAttribute on each member field. The int-based
  * helpers first turn the number into the enum with Enum.ToObject and then reuse the value-based
@@ -68,18 +69,23 @@
             {
                 string parameterString = parameter.ToString();
                 // A leading '!' inverts the result, so a parameter of "!Name" shows the element
-                // for every value except Name.
+                // for every value except Name. It applies to the whole list: "!A|B" shows the
+                // element for every value except A and B.
                 bool invert = parameterString.StartsWith("!");
 
                 // 反転がある場合、「!」以降を取得して評価
                 string actualParameter = invert ? parameterString.Substring(1) : parameterString;
 
-                // A name that is not defined in the bound enum falls through to Collapsed rather
-                // than throwing.
-                if (Enum.IsDefined(enumValue.GetType(), actualParameter))
-                {
-                    object flagValue = Enum.Parse(enumValue.GetType(), actualParameter);
-                    bool isMatch = enumValue.Equals(flagValue);
+                // Several member names can be given, separated by '|' and without spaces; the
+                // bound value matches when it equals any of them.
+                Type enumType = enumValue.GetType();
+                string[] memberNames = actualParameter.Split('|');
+
+                // If any name is not defined in the bound enum, the result falls through to
+                // Collapsed rather than throwing, also when the parameter is inverted.
+                if (memberNames.All(name => Enum.IsDefined(enumType, name)))
+                {
+                    bool isMatch = memberNames.Any(name => enumValue.Equals(Enum.Parse(enumType, name)));
 
                     return (invert ? !isMatch : isMatch) ? Visibility.Visible : Visibility.Collapsed;
                 }
@@ -93,8 +99,8 @@
             if (value is Visibility visibility && visibility == Visibility.Visible)
             {
                 // Only a Visible input with a plain member name as parameter converts back;
-                // Collapsed, a '!' parameter or an unknown name reach the NotSupportedException
-                // below.
+                // Collapsed, a '!' parameter, a '|' list (which does not say which member was
+                // meant) or an unknown name reach the NotSupportedException below.
                 if (parameter != null && Enum.IsDefined(targetType, parameter))
                 {
                     return Enum.Parse(targetType, parameter.ToString());
